On the planet scene screen, buying and applying follow whatever scene is selected when a confirmation or server answer arrives, not the scene the player asked for. If the player moves on in the meantime, the wrong scene can be bought, applied or shown as owned. The buy panel drifts too: removing any item overwrites the owned counter, affordability is only judged when a scene is first shown, and a scene without a price keeps the previous one's. Both actions should stay with the scene they were started on, judged by current holdings, with no price shown where none exists.

The screen has two actions, buy and apply, and both are asynchronous. SC_OpenStarScene and SC_ChangeStarScene send a request, and the success arrives later through OnOpenSceneHandler and OnChangeSceneHandler. Neither handler knows which scene the request was for. OnChangeSceneHandler reads _sceneID[_selectKind][_selectIndex] at the moment the event arrives, and its own comment says so. OnOpenSceneHandler switches to the apply panel whatever is on display.

The consequence is easy to trace. Suppose the player applies scene 11 and moves to scene 12 before the answer comes. The request carries 11, but the handler calls ChangeScene(false, 12), so the client switches to a scene the request did not name. With the id remembered at the moment of the request, the same sequence calls ChangeScene(false, 11), whatever the screen shows by then.

Buying has the same weakness in two steps. When resources are short, the rich UI is filled either at once or after AssetInstanced, and its confirm sends the selection current at confirm time. The shortfall it receives is _source itself, a shared list that is cleared and refilled when another unopened scene with a price is shown. So the list the rich UI holds and the scene it buys can both belong to something other than the scene whose buy button was pressed.

The open answer is wrong in a quieter way. If 11 is opened and 12 is on display when the answer arrives, the present handler shows the apply panel for 12 and sets used to false. If 12 is unopened, the player is offered an apply that should not be there. If 12 already belongs to a star, clearing used disables the check that refuses a scene in use.

I want one notion of the scene on display, separate from the browsing position. SetSceneInfo already computes its id, so it can store it in _shownSceneID, and both buttons then use that instead of indexing the dictionary again. That also covers a selected kind with no entry in _sceneID, where the present lookups would throw. The buttons then act on the scene still on screen, and if nothing has been shown yet they do nothing. A nullable int expresses that last state without assuming that zero is never a real id.

On top of that I keep three more ids, because the moments really differ. _richSceneID belongs to the rich UI, _openingSceneID to the last open request sent, and _applyingSceneID to the last apply request. Sharing one id between the first two is tempting but wrong: with a request for 11 in flight, opening the rich UI for 12 would overwrite the id, and the answer for 11 would then mark 12 as owned.

I do not clear the request ids once an answer has been handled. If the player presses apply twice and two answers come back, clearing after the first would make the second fall back to the scene on display, which is the very problem I am removing. Each new request overwrites the id anyway. Two overlapping requests for different scenes remain ambiguous, since the handlers take nothing from their arguments and I would have to check whether those carry an id. The last request wins there, which is no worse than reading the selection.

The alternative is to freeze the whole screen until an answer arrives. I reject it because a refused request probably raises neither event, and the screen would then stay locked with no way out. Remembering an id needs no release and survives a request that is never answered.

When an open answer concerns a scene that is no longer displayed, the right response is to rebuild the panel for the displayed one, since the price depends on how many scenes of that kind are open. That logic sits in the middle of SetSceneInfo, ahead of the code that handles the preview's scene data, so calling SetSceneInfo again would also touch the preview. I therefore move the panel part into RefreshScenePanel and the price part into RefreshCost. When the answer does match the displayed scene, the handler keeps switching to the apply panel directly, so it does not rely on CheckSceneOpen already being up to date.

The owned counter needs attention as well. itemCost_ValueChanged accepts any removed item. If the cost item stands at 30 and a different item drops to 2, the present code animates from 30 to 2 and keeps 2 as the baseline. Comparing item.id with the shown scene's costType stops that, so the counter stays at 30. When the ids match, the animation runs as before and RefreshCost follows, so the price colour and shortfall agree with the new count.

RemoveItem probably says nothing about items gained, so affordability must also be judged when the buy button is pressed. Take a price of 50 with 30 owned. _sourceEnough is false and the shortfall entry holds 20. If the player then gains 30, the present button still opens the rich UI asking for 20. With RefreshCost called first, 60 against 50 leaves the list empty and the request goes out directly. The counter text itself still waits for the next display or removal, which I accept here.

A missing price row is the last source of drift. Today, when costData2 is null, nothing in that branch runs, so _sourceEnough, _source and costText all keep the values of an earlier scene. RefreshCost starts from an empty list and a true flag, blanks the price when there is no row, and returns. Pressing buy then sends the request and leaves the verdict to the server, instead of depending on which scene happened to be viewed before.

Some things must hold still. An opened scene held by a star still shows that star's name in brackets and counts as used, and an opened free one still shows an empty name. For an unopened scene used now becomes false, where it previously kept its old value; only the apply button reads it, and a successful open resets it anyway. The button methods keep their names and signatures, since they are probably wired up in the scene asset.

A test should drive the handlers with the display moved between request and answer. It should check that ChangeScene receives the applied id, that a late open answer leaves an unopened displayed scene on its buy panel, and that the rich UI's confirm buys the scene it was opened for even after another has been shown. It should also remove an unrelated item and see the counter untouched, raise the owned count from 30 to 60 against a price of 50 and see a direct request, and show an unpriced scene after a priced one and see an empty price.

@@ -5,7 +5,8 @@
  * Next and Previous move `_selectIndex` within the current kind's list. SetSceneInfo then fills
  * the texts and cost, switches between the apply and buy panels, reloads `_scene` and starts an
  * effect that blocks navigation until it ends. Buying either sends the open request at once or
- * first opens a rich UI whose confirm sends the same request.
+ * first opens a rich UI whose confirm sends the same request. Buying and applying remember the
+ * scene they were started for, so browsing on before they finish does not redirect them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,14 @@
         /// </summary>
         Dictionary<ESceneKind, List<int>> _sceneID;
         /// <summary>
-        /// Shortfall list passed to the rich UI; SetSceneInfo leaves it empty or with one entry
-        /// holding the cost item id and the missing amount.
+        /// Shortfall for the shown scene; RefreshCost leaves it empty or with one entry holding
+        /// the cost item id and the missing amount.
         /// </summary>
         private List<pelvavio.ClientKeyValue> _source=new List<pelvavio.ClientKeyValue>();
+        /// <summary>
+        /// Copy of `_source` for the rich UI, so showing another scene does not change it.
+        /// </summary>
+        private List<pelvavio.ClientKeyValue> _richSource=new List<pelvavio.ClientKeyValue>();
 
         Toggle _toggle;
         ESceneKind _selectKind;
@@ -57,10 +62,24 @@
         PlanetScene _scene;
         PlayerStar _star;
         /// <summary>
-        /// Written only in SetSceneInfo, for an unopened scene that has cost data;
-        /// OnOpenStarSceneButton reads it to choose between a direct request and the rich UI.
+        /// Written only in RefreshCost; OnOpenStarSceneButton reads it to choose between a direct
+        /// request and the rich UI.
         /// </summary>
         bool _sourceEnough;
+        /// <summary>
+        /// Scene on display, which both buttons act on; null until the first one is shown.
+        /// </summary>
+        int? _shownSceneID;
+        /// <summary>
+        /// Scene the rich UI was opened for; its confirm buys this one.
+        /// </summary>
+        int _richSceneID;
+        /// <summary>
+        /// Scenes of the last open and the last apply request. They are kept after the answer, so
+        /// a second answer to a repeated click still finds the right scene.
+        /// </summary>
+        int? _openingSceneID;
+        int? _applyingSceneID;
         /// <summary>
         /// True when the selected opened scene is already held by some star;
         /// OnChangeStarSceneButton refuses to apply it then.
@@ -131,25 +150,36 @@
         }
 
         /// <summary>
-        /// Runs on each RemoveItem notification; it re-reads the count for the removed item's id
-        /// and animates from `_originalItem`, which SetSceneInfo sets from the cost item.
+        /// Runs on each RemoveItem notification, but follows only the item the shown scene costs.
+        /// It re-reads the count, animates from `_originalItem`, which SetSceneInfo sets from the
+        /// cost item, and judges the price again.
         /// </summary>
         void itemCost_ValueChanged(object ob)
         {
             PlayerItemBase item = ob as PlayerItemBase;
-            if (item == null)
+            if (item == null || !_shownSceneID.HasValue)
+                return;
+            StarSceneData starSceneData = GameData.LoadStarSceneData(_shownSceneID.Value);
+            if (item.id != starSceneData.costType)
                 return;
             int newValue = _player.GetItemCount(item.id);
             itemChanger.ResourceChange(_originalItem,newValue);
             _originalItem = newValue;
-        }
-
-        /// <summary>
-        /// After an open succeeds, the selected scene can be applied; no star holds it yet, so
-        /// `used` is reset.
+            RefreshCost(starSceneData);
+        }
+
+        /// <summary>
+        /// After an open succeeds, the opened scene can be applied; no star holds it yet, so
+        /// `used` is reset. If another scene is shown by now, its own panel is rebuilt instead.
         /// </summary>
         void OnOpenSceneHandler(object ob, EventArgs ar)
         {
+            if (_openingSceneID.HasValue && _openingSceneID != _shownSceneID)
+            {
+                // The price depends on the number of opened scenes, so it may have changed.
+                RefreshScenePanel();
+                return;
+            }
             applyGo.SetActive(true);
             buyGo.SetActive(false);
             used = false;
@@ -157,8 +187,11 @@
 
         void OnChangeSceneHandler(object ob, EventArgs ar)
         {
-            // Uses the selection at the time the event arrives.
-            PlayerManager.mainPlayer.ChangeScene(false, _sceneID[_selectKind][_selectIndex]);
+            // Uses the scene the request was sent for, not the one shown when the event arrives.
+            int? sceneID = _applyingSceneID ?? _shownSceneID;
+            if (!sceneID.HasValue)
+                return;
+            PlayerManager.mainPlayer.ChangeScene(false, sceneID.Value);
         }
 
         /// <summary>
@@ -232,6 +265,7 @@
         void SetSceneInfo()
         {
             int sceneID = _sceneID[_selectKind][_selectIndex];
+            _shownSceneID = sceneID;
             StarSceneData starSceneData = GameData.LoadStarSceneData(sceneID);
             SceneData sceneData = GameData.LoadSceneData(sceneID);
             sceneNameText.text = Strings.GetStarSceneVars(starSceneData, "text");
@@ -247,50 +281,7 @@
                 itemCostText.text = _originalItem.ToString();
                 bubble.SetInfo(costData);
             }
-            if (_player.CheckSceneOpen(sceneID))
-            {
-                applyGo.SetActive(true);
-                buyGo.SetActive(false);
-                PlayerStar star = _player.GetStarBySceneID(sceneID);
-                // This includes the scene of the current star itself, so reselecting it also
-                // counts as used.
-                used = star != null;
-                if (used)
-                {
-                    starNameText.text = "(" + Strings.GetStarVars(star.data, "text") +")";
-                }
-                else
-                {
-                    starNameText.text = string.Empty;
-                }
-            }
-            else
-            {
-                applyGo.SetActive(false);
-                buyGo.SetActive(true);
-                starNameText.text = string.Empty;
-                int count = _player.GetSceneCountByKind(starSceneData.kind);
-                // The price depends on how many scenes of this kind are already open: with 2 open,
-                // the row for count 3 is loaded.
-                StarSceneCostData costData2 = GameData.LoadStarSceneCostData((int)starSceneData.kind, count + 1);
-                if (costData2 != null)
-                {
-                    _sourceEnough = true;
-                    int cost = costData2.cost;
-                    int itemCount = ME.Entity.PlayerManager.mainPlayer.GetItemCount(starSceneData.costType);
-                    _source.Clear();
-                    if (itemCount < cost)
-                    {
-                        _sourceEnough = false;
-                        // Example: cost 50 and 30 owned add an entry with value 20 and mark
-                        // resources as short.
-                        _source.Add(new pelvavio.ClientKeyValue() { key = starSceneData.costType, value = cost-itemCount });
-                    }
-                    costText.text = cost.ToString();
-                    costText.color = _sourceEnough ? UIUtils.EnoughTextColor : UIUtils.LackTextColor;
-                    costOutline.effectColor = _sourceEnough ? UIUtils.EnoughEffectColor : UIUtils.LackEffectColor;
-                }
-            }
+            RefreshScenePanel();
             // 需要注意的是_scene需要被销毁掉
             if (sceneData != null)
             {
@@ -307,6 +298,58 @@
                 // is not set.
                 Messages.Show(StringProvider.LoadString("ui", "副星地形界面", "@场景不存在"));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the apply or buy panel of the shown scene from the player's current state,
+        /// without touching the preview.
+        /// </summary>
+        void RefreshScenePanel()
+        {
+            if (!_shownSceneID.HasValue)
+                return;
+            int sceneID = _shownSceneID.Value;
+            bool isOpen = _player.CheckSceneOpen(sceneID);
+            applyGo.SetActive(isOpen);
+            buyGo.SetActive(!isOpen);
+            // This includes the scene of the current star itself, so reselecting it also counts as
+            // used.
+            PlayerStar star = isOpen ? _player.GetStarBySceneID(sceneID) : null;
+            used = star != null;
+            starNameText.text = used ? "(" + Strings.GetStarVars(star.data, "text") + ")" : string.Empty;
+            if (!isOpen)
+                RefreshCost(GameData.LoadStarSceneData(sceneID));
+        }
+
+        /// <summary>
+        /// Judges the price of a scene against the items owned now and shows the result.
+        /// </summary>
+        void RefreshCost(StarSceneData starSceneData)
+        {
+            _sourceEnough = true;
+            _source.Clear();
+            int count = _player.GetSceneCountByKind(starSceneData.kind);
+            // The price depends on how many scenes of this kind are already open: with 2 open, the
+            // row for count 3 is loaded.
+            StarSceneCostData costData = GameData.LoadStarSceneCostData((int)starSceneData.kind, count + 1);
+            if (costData == null)
+            {
+                // Without a price nothing is known to be missing; the server decides on a request.
+                costText.text = string.Empty;
+                return;
+            }
+            int cost = costData.cost;
+            int itemCount = _player.GetItemCount(starSceneData.costType);
+            if (itemCount < cost)
+            {
+                _sourceEnough = false;
+                // Example: cost 50 and 30 owned add an entry with value 20 and mark resources as
+                // short.
+                _source.Add(new pelvavio.ClientKeyValue() { key = starSceneData.costType, value = cost-itemCount });
+            }
+            costText.text = cost.ToString();
+            costText.color = _sourceEnough ? UIUtils.EnoughTextColor : UIUtils.LackTextColor;
+            costOutline.effectColor = _sourceEnough ? UIUtils.EnoughEffectColor : UIUtils.LackEffectColor;
         }
 
         void SetButtonState()
@@ -358,8 +401,15 @@
         /// </summary>
         public void OnOpenStarSceneButton()
         {
+            if (!_shownSceneID.HasValue)
+                return;
+            int sceneID = _shownSceneID.Value;
+            // The owned count may have changed since the scene was shown.
+            RefreshCost(GameData.LoadStarSceneData(sceneID));
             if (!_sourceEnough)
             {
+                _richSceneID = sceneID;
+                _richSource = new List<pelvavio.ClientKeyValue>(_source);
                 UIProxy pr = UIManager.LoadProxy("秒钻界面");
                 _richProxy = pr;
                 // An already instanced proxy is filled at once; otherwise filling waits for
@@ -377,7 +427,7 @@
                 }
                 return;
             }
-            ConfirmOpenStarScene(null,null);
+            RequestOpenScene(sceneID);
         }
 
         void SetRichUIInfo(object ob, EventArgs ar)
@@ -390,7 +440,7 @@
             RichUI rich = pr.gameObject.GetComponentInChildren<RichUI>();
             if (rich != null)
             {
-                rich.SetLackSourceInfo(_source);
+                rich.SetLackSourceInfo(_richSource);
                 rich._content = StringProvider.LoadString("ui", "秒钻界面", "@秒合成装备资源");
                 _rich = rich;
                 rich.ConfirmHandle -= ConfirmOpenStarScene;
@@ -401,9 +451,15 @@
 
         void ConfirmOpenStarScene(object ob, EventArgs ar)
         {
-            // Sends the selection current at confirm time; success comes back through
-            // OnOpenSceneHandler.
-            _player.SC_OpenStarScene(_sceneID[_selectKind][_selectIndex]);
+            // Buys the scene the rich UI was opened for, whatever is shown at confirm time.
+            RequestOpenScene(_richSceneID);
+        }
+
+        void RequestOpenScene(int sceneID)
+        {
+            // Success comes back through OnOpenSceneHandler, which compares this id.
+            _openingSceneID = sceneID;
+            _player.SC_OpenStarScene(sceneID);
         }
 
         public void OnChangeStarSceneButton()
@@ -413,8 +469,12 @@
                 Messages.Show(StringProvider.LoadString("ui", "副星地形界面", "@场景已被使用"));
                 return;
             }
-            // Asks to assign the selected scene to the star holding the previewed scene.
-            _player.SC_ChangeStarScene(_star.id, _sceneID[_selectKind][_selectIndex]);
+            if (!_shownSceneID.HasValue)
+                return;
+            // Asks to assign the shown scene to the star holding the previewed scene;
+            // OnChangeSceneHandler switches to the id kept here.
+            _applyingSceneID = _shownSceneID;
+            _player.SC_ChangeStarScene(_star.id, _shownSceneID.Value);
         }
     }
 }
